The line effect draws a chain of segments on the panel, but once the player has drawn it, nothing can ask where the chain actually goes. The only query is the segment count, so any game logic that wants to judge the drawn shape has to track the same points again on its own, and that copy falls out of step after an undo or a clear. I want the effect itself to report the chain's corner points in order, from the first start point through the current tip, in both panel and world coordinates. The result must stay correct after undoing a segment and after clearing.

Today the component keeps one GameObject per segment in _lines, with _num as the index of the live segment. Each segment's transform.localPosition is its start point in _mPanel's local space. Its direction and length are only encoded indirectly: SetLine rotates the parent to the angle of the target and scales the "Sprite" child to the distance plus _MIN_SIZE. The only public query is GetNum, which returns _num. So a caller can learn how many segments exist but not where they lie.

Most of the geometry can be recovered without new bookkeeping. For every segment from 0 to _num, the start point is simply _lines[i].transform.localPosition. ConnectionLine calls SetLine(posv) on the current segment and then Create(posv) for the next one, so the start of segment i+1 is exactly the end of segment i. The one point that exists nowhere is the tip of the live segment. SetLine turns it into an angle and a scale and then forgets it. Working it back out of the rotation and the scale minus _MIN_SIZE would be fragile, because SetLine clamps size to at least _MIN_SIZE. It is simpler to remember the target that SetLine was given. I add a Vector3 _endPos and a bool _hasEnd. SetLine sets both after it has applied the rotation, which is past its early return, so a call that does nothing records nothing.

I considered storing a separate array of points next to _lines and _image. But that would be a second copy of data the transforms already hold, and it would have to be kept right in StartLine, ConnectionLine, UndoLine and RefleshLine. Reading starts from the transforms means the reported points are always what is actually drawn. Only the tip needs its own state.

The tip state has to be reset or moved in the places where the chain changes shape. Create places a new segment with zero length and no direction yet, so it clears _hasEnd. This covers both StartLine and the second half of ConnectionLine. RefleshLine destroys every segment, so it clears _hasEnd as well. I put that before its null check, so the flag is false even on the very first StartLine. UndoLine is the interesting case. It destroys _lines[_num] and decrements _num, which makes the previous segment the live one again. That previous segment was last aimed by ConnectionLine's SetLine at the connection point, and the connection point is the start of the segment being removed. So before the Destroy, while _lines[_num] is still there, I read its localPosition into _endPos and set _hasEnd. If the slot is already null, the tip is left alone, as it is today.

The new GetPoints returns the points in _mPanel local coordinates. It counts the live segments from index 0 up to _num and stops at the first null slot. It stops there because RefleshLine nulls the slots without resetting _num, so after a clear _num can still point past the real segments. It also stays below _MAX_NUM. If _lines is null (before any StartLine) or _num has gone negative (an UndoLine on the first segment takes _num to -1), it returns an empty array. The tip is appended only when _hasEnd is set, when every slot up to _num is still filled, and when the tip differs from the start of the live segment. That last test matters: UpdateLine at the exact start point would otherwise report the same point twice. Unity's Vector3 inequality is approximate, which suits positions that come out of a world-to-local transform.

GetWorldPoints builds on GetPoints and maps every point through _mPanel.transform.localToWorldMatrix. This is the inverse of the worldToLocalMatrix that UpdateLine and SetFlashFromWorldPos already use. A caller that feeds world positions into UpdateLine can therefore compare the result against those same world positions.

Here is a concrete run in panel-local values. StartLine((0,0,0)) followed by UpdateLine at a world point that maps to (10,10,0) gives a segment at (0,0,0) rotated 45 degrees. GetNum returns 0, and that is all a caller can learn today. With the new lines, GetPoints returns (0,0,0) and (10,10,0). After ConnectionLine((10,10,0)) and an UpdateLine that maps to (20,0,0), it returns (0,0,0), (10,10,0) and (20,0,0). An UndoLine then removes the second segment. _endPos becomes that segment's start, (10,10,0), and _num goes back to 0, so GetPoints again returns (0,0,0) and (10,10,0). This matches what is on screen. A following RefleshLine gives an empty array. Right after ConnectionLine, before any UpdateLine, Create has cleared _hasEnd, so the result ends at the new segment's start with no duplicate.

The edge cases around the array bounds stay as they are. ConnectionLine past the twenty-fifth slot still fails inside Create, just as before. GetPoints itself never indexes past _MAX_NUM or below zero. UndoLine keeps its existing behaviour of letting _num go negative. The new query only tolerates that case and returns nothing.

No existing behaviour visible to callers changes. StartLine, ConnectionLine, UpdateLine, UndoLine and RefleshLine draw, destroy, flash and play sounds exactly as before. SetLine still returns early under the same condition. GetNum still returns _num. The controller only holds the component in its screenLineEffect field and looks it up with GetComponent, so it is unaffected. The returned arrays are new each time, so a caller cannot alter the chain through them.

The header comment at the top describes the class's surface, so I extend it with a sentence about the point queries. The new methods get short Japanese doc comments in the same style as their neighbours.

A test should pin down the sequence above. It starts with StartLine, then UpdateLine, ConnectionLine, UpdateLine, UndoLine and RefleshLine, and checks the point count and values after each step. It should also check the zero-length case, where an update at the start point yields just one point. Finally, GetWorldPoints should return the world positions that went into UpdateLine when the panel has a non-identity transform.

@@ -3,7 +3,8 @@
  * first one. UpdateLine stretches and rotates the current segment toward a moving point.
  * ConnectionLine fixes the current segment at a point and starts the next one there. Segments sit
  * in _lines at index _num, with each one's "Sprite" child in _image, in 25 slots. Every new
- * segment also spawns a flash whose sound depends on the segment count.
+ * segment also spawns a flash whose sound depends on the segment count. GetPoints and
+ * GetWorldPoints report the chain's corner points in order, ending at the current tip.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	GameObject[] _lines;
 	GameObject[] _image;
 	int _num;
+	// 現在の線の終点（_mPanelのローカル座標）
+	Vector3 _endPos;
+	bool _hasEnd;
 	
 	void Start () {
 	
@@ -52,6 +56,11 @@
 	 */
 	public void UndoLine() {
 		//前の線に戻す
+		if (_lines[_num] != null) {
+			//削除する線の始点は、一本前の線の終点
+			_endPos = _lines[_num].transform.localPosition;
+			_hasEnd = true;
+		}
 		Destroy(_lines[_num]);
 		_lines[_num] = null;
 		_num--;
@@ -61,6 +70,7 @@
 	 * 線のクリアー
 	 */	
 	public void RefleshLine() {
+		_hasEnd = false;
 		if (_lines == null)
 			return;
 			
@@ -93,6 +103,9 @@
 		_lines[_num].transform.localPosition = posv;
 		
 		_image[_num] = _lines[_num].transform.Find("Sprite").gameObject;
+
+		//新しい線はまだ終点を持たない
+		_hasEnd = false;
 
 		//フラッシュ表示
 		SetFlash(posv);
@@ -122,6 +135,10 @@
 	
 		//ローテーションの設定
 		_lines[_num].transform.localEulerAngles = new Vector3(0, 0, rotate);
+
+		//終点の記録
+		_endPos = tpos;
+		_hasEnd = true;
 	}
 	
 	/**
@@ -193,4 +210,47 @@
 	public int GetNum() {
 		return _num;
 	}
+
+	/**
+	 * 線の頂点を順に返す（_mPanelのローカル座標、最後は現在の線の終点）
+	 */
+	public Vector3[] GetPoints() {
+		if (_lines == null || _num < 0)
+			return new Vector3[0];
+
+		//有効な線の本数
+		int count = 0;
+		for (int i = 0; i <= _num && i < _MAX_NUM; i++) {
+			if (_lines[i] == null)
+				break;
+			count++;
+		}
+
+		//終点が始点と同じなら追加しない
+		bool withEnd = _hasEnd && count > 0 && count == _num + 1
+			&& _endPos != _lines[count - 1].transform.localPosition;
+
+		Vector3[] points = new Vector3[withEnd ? count + 1 : count];
+		for (int i = 0; i < count; i++) {
+			points[i] = _lines[i].transform.localPosition;
+		}
+		if (withEnd)
+			points[count] = _endPos;
+
+		return points;
+	}
+
+	/**
+	 * 線の頂点を順に返す（ワールド座標）
+	 */
+	public Vector3[] GetWorldPoints() {
+		Vector3[] points = GetPoints();
+
+		//ローカル座標をワールド座標に変換する
+		Matrix4x4 m = _mPanel.transform.localToWorldMatrix;
+		for (int i = 0; i < points.Length; i++) {
+			points[i] = m.MultiplyPoint(points[i]);
+		}
+		return points;
+	}
 }
